Every reload of the card list drops the user's place. Saving a change reruns the search, and so does pressing Enter in the search box. Both rebind the grid, and the focused row jumps back to the grid's default position. After adjusting one card in a long list, the user has to scroll and find it again before checking the result or editing the next field.

After a reload, the card that was focused before should be focused again if it is still in the list. A card saved for the first time should be found too, even though it had no code before the save. If the card is gone, the grid should behave as it does today.

searchProc first sets gridControl_Main.DataSource to null. It then runs CardManager_Get, rebuilds the bank lookup and binds Tables[0] as a fresh DataTable. Nothing records which row was focused before the unbind, so the new source starts wherever the grid puts focus by default. saveProc ends by calling searchProc, and the Enter handler on textEdit_Search calls it as well. Both paths therefore throw away the user's position. In a save-and-check workflow that is the point where the position matters most.

The remedy belongs inside searchProc, because every reload passes through it. Before the unbind I read gridView_Main.GetFocusedDataRow(), the same call newProc already uses, and keep its CARD_CD and CARD_NM. Once the new table is bound and the lookup is ready, a small private helper walks the view's data rows and sets FocusedRowHandle on the first match. I considered capturing the key only in saveProc and passing it in. That would leave the Enter-search path without the behaviour, and it would change the override's signature that the base class hook relies on. Keeping the logic in searchProc avoids both problems.

CARD_CD is the natural key, since saveProc sends it as the first column and the server probably keys rows on it. A row added through newProc has no CARD_CD until the server assigns one during CardManager_Save. For that case the helper falls back to CARD_NM when the code is blank. saveProc already refuses to send a non-deleted row with an empty CARD_NM, so a freshly saved card always has a name to match. Names can repeat, so the first row in view order wins. For a brand-new card that is an acceptable guess. If both values are blank, the helper returns at once and the grid keeps its default focus.

The row read before the unbind needs two guards. Reading a column from a DataRow whose RowState is Deleted throws. A Detached row belongs to an AddNewRow that has not been committed, and it is not in the table at all. In either state I keep nothing. On the very first run from the Shown handler there is no data source, so GetFocusedDataRow returns null and nothing is kept. The captured values are locals declared inside the try block, ahead of the existing unbind comment. That comment, about a failed query leaving the grid empty, stays true, and a failure still lands in the same catch with the same message.

The helper loops from 0 to DataRowCount and uses GetDataRow on each handle. Walking the view rather than the DataTable means the handle I set matches the on-screen sorted and filtered order. A card that the current search text excludes is simply not found, and focus stays where the grid put it. Comparison goes through UtilClass.isEqual with the key passed as a string. That matches how saveProc already compares RowStatus against "DEL", so I rely on no new helper.

Take the case where the focused row has CARD_CD "C03", sits at the sixth position on screen, and the user changes FEE_RATE and saves. Today the reload leaves focus at the grid's default row, not on C03. With the change, the loop reaches handle 5, finds CARD_CD equal to "C03" and focuses that row. In a second case the user adds a card through newProc, types a name, and saves while that row is focused. Today focus lands at the default row again. Afterwards CARD_CD is blank in the captured values, so the helper matches on the typed name and focuses the row now carrying the server-assigned code.

The comment in saveProc about reloading describes the outcome of the save. I extend it so it also says where focus ends up. No public member changes. searchProc, saveProc and the other overrides keep their signatures, and the way the menu and test harness open the form is unaffected.

A test should open the form and focus a known card that is not first in the list. It should save an edit to that card and assert that FocusedRowHandle points at the row with the same CARD_CD. A second case should add a named card, save, and expect focus on the row with that name. A third should run a search whose text excludes the focused card and expect the default focus, with no exception.

@@ -108,6 +108,20 @@
         {
             try
             {
+                // The card focused before the reload is remembered so the same card can be
+                // focused again once the fresh table is bound. A card saved for the first time
+                // has no code yet, so its name is kept as well.
+                object keepCardCd = null;
+                object keepCardNm = null;
+                DataRow focusedRow = gridView_Main.GetFocusedDataRow();
+                if (focusedRow != null
+                    && focusedRow.RowState != DataRowState.Deleted
+                    && focusedRow.RowState != DataRowState.Detached)
+                {
+                    keepCardCd = focusedRow["CARD_CD"];
+                    keepCardNm = focusedRow["CARD_NM"];
+                }
+
                 // Unbinding first means a failed query leaves the grid empty instead of showing
                 // stale rows.
                 gridControl_Main.DataSource = null;
@@ -146,6 +160,7 @@
                 // Binding after the lookup is ready lets BANK_CD cells show names from the fresh
                 // bank list.
                 gridControl_Main.DataSource = rd.DataList.Tables[0];
+                focusCard(keepCardCd, keepCardNm);
 
                 Cursor = Cursors.Arrow;
             }
@@ -159,6 +174,26 @@
         public override void excelProc()
         {
             ExportExcelGrid(gridControl_Main);
+        }
+        // Moves focus to the row whose CARD_CD equals cardCd. When cardCd is blank, the first
+        // row in view order whose CARD_NM equals cardNm is used instead. If nothing matches, or
+        // both are blank, the focus the grid gave the fresh table stays.
+        private void focusCard(object cardCd, object cardNm)
+        {
+            bool byCode = !UtilClass.isNull(cardCd);
+            if (!byCode && UtilClass.isNull(cardNm)) return;
+
+            string key = byCode ? cardCd.ToString() : cardNm.ToString();
+            for (int i = 0; i < gridView_Main.DataRowCount; i++)
+            {
+                DataRow dr = gridView_Main.GetDataRow(i);
+                if (dr == null) continue;
+                if (UtilClass.isEqual(dr[byCode ? "CARD_CD" : "CARD_NM"], key))
+                {
+                    gridView_Main.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         public override void newProc()
         {
@@ -248,7 +283,8 @@
 
                 Cursor = Cursors.Arrow;
                 // Reloading replaces the edited table with a fresh one from the server, so no row
-                // still carries pending changes.
+                // still carries pending changes. Focus returns to the card that was focused before
+                // saving, found by its code or, for a card saved for the first time, by its name.
                 searchProc();
             }
             catch (Exception ee)
